The test terrain's shape is written out twice. Its size, height, heightmap resolution and per-sample rise are literals inside `Create`, and again as separate literals (16f / 17f, 0.02f, 10f) in `SurfaceHeight`, which tests use to check where built instances land. If someone changes the terrain's size, height or slope in one place, the expected heights silently drift from the terrain actually built. I want the terrain's dimensions stated once and both the builder and the height formula to read them. Every value the helpers give today must stay the same.

This helper builds a small terrain for the grid and build-task tests. `Create` makes a `UnityEngine.TerrainData` with size (16, 10, 16) and heightmap resolution 17. It fills a 17 by 17 height array with `x * 0.02f` and sets a detail resolution of 16 with 8 per patch. `SurfaceHeight` then predicts the world height at a local x as `Position.y + localX / (16f / 17f) * 0.02f * 10f`. So these facts each appear twice, once as the terrain is built and once as it is predicted: the terrain side of 16, the 17 samples, the 0.02 rise per sample and the 10 m height. The 17 also appears four times more as the loop bounds and array size in `Create`.

This matters because the build-task tests compare instance positions against `SurfaceHeight(position.x - 10)` to three decimals. Suppose the terrain is made taller or finer in `Create` and the formula is not updated. The tests would then fail for the wrong reason, or, worse, be rewritten to fit. The two must agree by construction, not by someone remembering.

I want to give each dimension a name once, next to `Density` and `Position`, which are already public members of the class. `Size` is 16. `Height` is 10. `HeightmapResolution` is `Size + 1`, because a heightmap has one more sample than cells per side. `HeightStep` is 0.02f. `SampleSpacing` is `(float)Size / HeightmapResolution`, which is the 16/17 m the existing comment talks about. The detail resolution is 16 because texels are 1 m, so I pass `Size` there too. The 8 per patch is not a dimension the tests reason about, so it gets a private constant only to sit beside the others. I make the useful ones public and `const`, like `Density`, so a test that needs the side or the height can read it rather than repeating 16.

The height-array construction moves into a small private `Heights()` method bounded by `HeightmapResolution`. That takes the doubled 17 out of `Create` and leaves `Create` reading as a description: size, heights, detail resolution, prototypes, paint. I considered keeping the loop inline with the constant names substituted. But the separate method gets a summary stating the slope in terms of `HeightStep`, which is the contract `SurfaceHeight` depends on. That is worth a few lines.

`SurfaceHeight` becomes `Position.y + localX / SampleSpacing * HeightStep * Height`. I keep the order of operations exactly as it is: divide by the spacing, then multiply by the step, then by the height. The aim is float-identical results, not just values that agree to three places. `SampleSpacing` as a const is `16f / 17`, a float division folded at compile time, so it is the same value as the literal `16f / 17f`. `Height` is 10f and `HeightStep` is 0.02f, so every operand matches the present one.

An example at local x = 4. Today the formula gives 4 / 0.9411765 = 4.25, times 0.02 = 0.085, times 10 = 0.85, plus 5 = 5.85. The new formula divides by the same 0.9411765 and multiplies by the same 0.02f and 10f, so it gives 5.85 too. At local x = 0 both return `Position.y`, which is 5. In `Create`, `new Vector3(Size, Height, Size)` widens the ints to the same (16, 10, 16), and the height array still holds 0, 0.02, 0.04 and so on along x for every row.

The edge cases are mostly about not changing anything. The painted detail regions, the prototypes, the colour and the density stay exactly as they are. `Paint` and `ExpectedCount` are untouched. Callers use `Create`, `CreateData`, `Paint`, `ExpectedCount`, `SurfaceHeight`, `UpdateUntilBuilt` and `Shown`, and none of those signatures change. The new names are additions, so nothing that compiles today stops compiling. `Height` and `Size` do not clash with anything in this static class. Inside the object initialiser, `heightmapResolution = HeightmapResolution` is unambiguous because C# is case-sensitive.

The comments need small touches. The class summary keeps its numbers, because they are still the numbers. I add one sentence saying the dimensions live in the constants, so that the build and `SurfaceHeight` agree. The `SurfaceHeight` summary points at `SampleSpacing` while still saying 16/17 m, so a reader sees both the name and the value.

No new test is needed, since this is a pure refactor of a test helper. The existing assertion that instance heights match `SurfaceHeight` to three decimals is what pins it down. It must keep passing unchanged, and the instance counts from `ExpectedCount` must stay the same. If I wanted extra assurance, I could compare `SurfaceHeight(16)` against `Position.y + 17 * 0.02f * 10f`, but that would only restate the constants.

@@ -8,19 +8,30 @@
 
   /// <summary>
   /// A 16 x 16 m stand-in terrain at (10, 5, 20), 10 m high, with 1 m detail texels and heights that
-  /// rise by 0.02 a sample along x. Layer 0 has two colours; layer 1 is instanced and has one.
+  /// rise by 0.02 a sample along x. Layer 0 has two colours; layer 1 is instanced and has one. The
+  /// dimensions live in the constants below, so the build and <see cref="SurfaceHeight"/> agree.
   /// </summary>
   static class TestTerrain {
 
     public const float Density = 0.5f;
     public static readonly Vector3 Position = new Vector3(10, 5, 20);
 
+    /// <summary>The side of the terrain in metres; detail texels are 1 m, so it is also the detail resolution.</summary>
+    public const int Size = 16;
+    /// <summary>The height of the terrain in metres.</summary>
+    public const float Height = 10;
+    /// <summary>The number of height samples along each side.</summary>
+    public const int HeightmapResolution = Size + 1;
+    /// <summary>The normalised height added by each sample along x.</summary>
+    public const float HeightStep = 0.02f;
+    /// <summary>The distance between height samples in metres.</summary>
+    public const float SampleSpacing = (float)Size / HeightmapResolution;
+    const int DetailResolutionPerPatch = 8;
+
     public static Terrain Create() {
-      var data = new UnityEngine.TerrainData { size = new Vector3(16, 10, 16), heightmapResolution = 17 };
-      var heights = new float[17, 17];
-      for (int y = 0; y < 17; y++) for (int x = 0; x < 17; x++) heights[y, x] = x * 0.02f;
-      data.SetHeights(0, 0, heights);
-      data.SetDetailResolution(16, 8);
+      var data = new UnityEngine.TerrainData { size = new Vector3(Size, Height, Size), heightmapResolution = HeightmapResolution };
+      data.SetHeights(0, 0, Heights());
+      data.SetDetailResolution(Size, DetailResolutionPerPatch);
       var color = new Color(0.2f, 0.5f, 0.1f);
       data.detailPrototypes = new[] { new DetailPrototype(), new DetailPrototype { useInstancing = true, dryColor = color, healthyColor = color } };
       Paint(data, 0, 0, 0, 12, 12, (x, y) => (x * 3 + y) % 5);
@@ -28,6 +39,15 @@
       var terrain = new Terrain { terrainData = data, detailObjectDensity = Density };
       terrain.transform.position = Position;
       return terrain;
+    }
+
+    /// <summary>
+    /// Normalised heights that rise by <see cref="HeightStep"/> a sample along x and are flat along y.
+    /// </summary>
+    static float[,] Heights() {
+      var heights = new float[HeightmapResolution, HeightmapResolution];
+      for (int y = 0; y < HeightmapResolution; y++) for (int x = 0; x < HeightmapResolution; x++) heights[y, x] = x * HeightStep;
+      return heights;
     }
 
     public static TerrainData CreateData(Terrain terrain, bool enableThreads = false) {
@@ -51,10 +71,10 @@
     }
 
     /// <summary>
-    /// The world height of the terrain at a local x: samples are 16/17 m apart.
+    /// The world height of the terrain at a local x: samples are <see cref="SampleSpacing"/> (16/17 m) apart.
     /// </summary>
     public static float SurfaceHeight(float localX) {
-      return Position.y + localX / (16f / 17f) * 0.02f * 10f;
+      return Position.y + localX / SampleSpacing * HeightStep * Height;
     }
 
     public static void UpdateUntilBuilt(Grid grid) {
